Looking up an identity provider by name and by id is written out twice in the controller fetcher. Each method has its own copy of the GET request, the escaping of the path segment, the check for an empty reply, the conversion into an identity provider and the rule that a 404 means "no such provider". Only the base path and the value put into it differ. A fix to one lookup, such as a change in how a missing provider is reported, can easily be missed in the other. Both lookups should share that logic while returning exactly what they return today.

Today GetProviderByName and GetProviderById are almost identical. Each opens a try block and calls Request with ProviderNameObject as the reply type. Each builds a "GET:" location from a base path plus a segment passed through Uri.EscapeDataString, and sends a null body and an empty header array. Each returns null when the reply is null and otherwise hands the reply's Name, DisplayName, Type and RedirectUrl to IdentityProvider.CreateDefaultProviderFromType. Each catches HttpNotFoundException and returns null. The only real differences are the base path, UriProviderNames or UriProviderNamesId, and the raw segment, the name or id.ToString().

Comments have already started to drift. The name lookup explains that a 404 is treated as "no such provider", the same as an empty reply. The id lookup has a bare catch with no explanation. That is harmless now, but it shows how a change made to one copy tends not to reach the other. The next person who adjusts the not-found rule, adds a header or changes the conversion has to remember to do it twice.

I plan to move the shared body into one private method that takes the base path and the unescaped segment. That method escapes the segment, issues the GET, checks for null, converts the reply and maps a 404 to null. GetProviderByName then becomes a single call with UriProviderNames and name. GetProviderById becomes a single call with UriProviderNamesId and id.ToString(). Both public signatures stay as they are, so nothing that calls these lookups needs to change.

One option the code suggests is for the helper to take a fully built path, with each caller still doing its own Uri.EscapeDataString. I would rather have the helper take the raw segment and do the escaping itself. Escaping is part of the lookup contract: the value must stay a single path segment. Keeping it in one place means a future lookup cannot forget it. It also means a caller must not pass an already escaped value, because the helper would escape it a second time. Another option is to fold GetProviderNames into the same helper. That call returns a ProviderNamesContract and maps a Data list, and I cannot be sure its elements share the ProviderNameObject shape, so I leave it alone. It is a list call with different null and filtering rules, not a single lookup.

Behaviour has to stay exactly the same, so I checked each path. The location string is still HttpMethods.GET, then ":", then the base path, then the escaped segment. The body is still null and the header argument is still a fresh empty object array, so the overload that takes object[] is chosen just as before and the request carries no authorization. A null reply still gives null. A non-null reply still goes through CreateDefaultProviderFromType with the same four fields in the same order, so a null result from that factory is still passed through unchanged. HttpNotFoundException is still caught and turned into null. Every other exception still propagates. That includes the ControllerApiVersionIncompatibleException that Request throws for a 406, because the helper calls the same Request and catches nothing else.

As examples, take GetProviderByName("a b/c"). Under the current lines the location is "GET:/identity-providers/a%20b%2Fc". Under the new lines the helper receives "/identity-providers/" and "a b/c" and produces the same "GET:/identity-providers/a%20b%2Fc". Now take GetProviderById(Guid.Empty). Today the location is "GET:/identity-providers/by-id/00000000-0000-0000-0000-000000000000". Afterwards the helper receives "/identity-providers/by-id/" and "00000000-0000-0000-0000-000000000000". Escaping leaves that string untouched, so the location is identical. In both cases a 404 from the fetcher gives null before and after.

There are a few edge cases. A null name would make Uri.EscapeDataString throw ArgumentNullException today. It still does, because the escape call now runs inside the helper's try block, and the catch only handles HttpNotFoundException. An empty name escapes to an empty string in both versions, giving a request to the bare "/identity-providers/" path with a ProviderNameObject reply type, so nothing changes there either.

The comments move with the code. The note about escaping to a single path segment, including the "a b/c" example, belongs on the helper, where the escaping now happens. The 404 comment also belongs on the helper's catch, and it now covers both lookups instead of one. The id method keeps a short comment saying that the Guid's string form goes under the by-id path and that escaping leaves it unchanged, so that knowledge is not lost. I will also leave a blank line between the helper and DownloadScripts, which the current layout is missing after GetProviderById.

A test should pin down the exact location string passed to the fetcher for both lookups, using a name with a space and a slash and any Guid. It should check that an empty header array and a null body are sent. It should check that a null reply and an HttpNotFoundException both give null, and that a 406 still surfaces as ControllerApiVersionIncompatibleException from either lookup. A stub IRestFetcher that records its arguments and throws on demand is enough for all of this.

Nothing else in the class has to move. The constants, the Request overloads and GetProviderNames stay as they are. The only construction site for ControllerFetcher passes an IRestFetcher into the constructor, and that is unaffected. The change touches only how the two lookup methods are arranged internally, not what they send or return.

@@ -418,12 +418,28 @@
 
         public IdentityProvider GetProviderByName(string name)
         {
+            return RequestProvider(UriProviderNames, name);
+        }
+
+        public IdentityProvider GetProviderById(Guid id)
+        {
+            // Looks the provider up by the Guid's string form under the by-id path; escaping
+            // leaves a Guid string unchanged.
+            return RequestProvider(UriProviderNamesId, id.ToString());
+        }
+
+        /// <summary>
+        /// Shared single-provider lookup: a GET of basePath followed by the escaped segment, with
+        /// no body and no authorization.
+        /// </summary>
+        private IdentityProvider RequestProvider(string basePath, string segment)
+        {
             try
             {
-                // The name is escaped with Uri.EscapeDataString so it stays a single path segment;
-                // for example, "a b/c" becomes "a%20b%2Fc".
+                // The segment is escaped with Uri.EscapeDataString so it stays a single path
+                // segment; for example, "a b/c" becomes "a%20b%2Fc".
                 var provider = Request<ProviderNameObject, object>(
-                                    HttpMethods.GET + ":" + UriProviderNames + Uri.EscapeDataString(name), null, new object[0]);
+                                    HttpMethods.GET + ":" + basePath + Uri.EscapeDataString(segment), null, new object[0]);
                 if (provider == null)
                 {
                     return null;
@@ -439,26 +455,6 @@
             }
         }
 
-        public IdentityProvider GetProviderById(Guid id)
-        {
-            try
-            {
-                // Looks the provider up by the Guid's string form under the by-id path; escaping
-                // leaves a Guid string unchanged.
-                var provider = Request<ProviderNameObject, object>(
-                                    HttpMethods.GET + ":" + UriProviderNamesId + Uri.EscapeDataString(id.ToString()), null, new object[0]);
-                if (provider == null)
-                {
-                    return null;
-                }
-
-                return IdentityProvider.CreateDefaultProviderFromType(provider.Name, provider.DisplayName, provider.Type, provider.RedirectUrl);
-            }
-            catch (HttpNotFoundException)
-            {
-                return null;
-            }
-        }
         public List<DeviceScriptFileContract> DownloadScripts(ClaimsToken claimsToken, IEnumerable<string> scriptsToDownload)
         {
             Log.Debug("[DownloadScripts]");
